Adding an item that is already in the pool, whether it is waiting free or currently handed out, is silently accepted today. The item is queued a second time, so two callers of Get can end up holding the same object, and the used list and free count stop describing the pool. Add should refuse such an item with an ArgumentException whose message says whether the item is free or in use. The check must be reliable under concurrent Get and Release calls. Adding distinct items and the other operations must behave as before.

Today Add takes the free queue's monitor, enqueues the item and pulses every waiter. It never looks at what is already in the pool. If a caller adds "a" twice, the free queue holds "a" twice and GetFreeCount reports 2. Two Get calls then both return "a" and the used list records it twice. A caller can just as easily add an item that another thread is still holding. A later Get hands it to a second user while the first one is still working with it. Nothing signals the mistake. It surfaces much later as two users sharing one object, which is hard to trace back to the bad Add.

The fix is for Add to refuse an item that is already in either collection, and to say which case it is. ArgumentException with the parameter name "resource" fits, because the argument is what is wrong, not the pool's state. The two messages differ. An item in use points the caller to Release. A free item explains that adding it again would let Get hand it out twice. Using ArgumentException needs the System namespace, which the file does not import yet.

The harder part is making the check trustworthy. Get currently dequeues under the free lock, releases that lock, and only then records the item under the used lock. Its own comment admits that for a short time the item is in neither collection. A duplicate check in Add could run in exactly that gap, find nothing, and enqueue a second copy of an item that is about to be marked as used. So Get has to record the item as used before it lets go of the free lock. That means nesting the used lock inside the free lock.

Nesting forces a single lock order across the class. Contains currently takes the used lock first and the free lock second. If Add and Get nest free then used while Contains nests used then free, the two orders can deadlock. I considered keeping Contains as it is and having Add and Get nest used then free instead. That fails because Get waits with Monitor.Wait on the free queue. Holding the used lock through that wait would block every Release and Add until an item appeared, and only a Release or Add could make one appear. So the order is free first, used second, everywhere. Contains is flipped to match, and its comment about lock order is rewritten.

Release keeps its shape. It holds only the used lock while it removes the item and enqueues it into the free queue. The enqueue takes just the BlockingQueue's inner lock, which no other path holds while waiting for ours. Both steps happen under the used lock, and Add also holds the used lock while it checks. So Add never sees a released item halfway between the two collections. Release pulses on the free monitor only after leaving the used lock, so it never nests used then free. I add a short note to its comment so this reliance is recorded. The header comment at the top of the file also describes the old lock order and the old Add, so it is brought up to date.

In the new Add, the duplicate check and the enqueue happen while both locks are held. The exception is thrown before anything is queued. PulseAll is skipped on that path, which is right because nothing new became free. The finally blocks release both monitors in reverse order. A caller holding SyncRoot on its own thread can still call Add, since monitors are reentrant.

Concretely, with a fresh pool, Add("a") followed by Add("a") today leaves GetFreeCount at 2, and two Gets both return "a". With the new lines, the second Add throws ArgumentException saying the resource is already in the pool and free, and GetFreeCount stays 1. For the in-use case, Add("a"), Get() and Add("a") today leave "a" both in use and free. With the new lines, the last call throws an ArgumentException whose message says the item is in use and should be released instead.

Equality comes from List.Contains and Queue.Contains, so it follows the type's Equals. For reference types such as strings, two equal strings count as the same item. For a pool of value types, adding the same value twice is now rejected. That matches the pool already treating equal values as one item when Release removes them. Null items are handled the same way, since both collections accept null in Contains. Distinct items behave exactly as before. The existing sequence of adding "a" and "b", getting, checking Contains, releasing twice, then adding "x" and "y" while tasks wait in Wait and Get keeps its results. No item there is added twice.

Tests should pin down several things. A second Add of a free item throws ArgumentException with ParamName "resource" and leaves the free count unchanged. Adding an item currently handed out by Get throws and leaves GetUsed unchanged. After Release, adding the same item still throws, because it is free again. A stress test with one thread looping Get and Release on a single item while another repeatedly tries to Add it should never see the item counted twice. That means GetUsed length plus GetFreeCount never exceeds one. It should finish without deadlocking alongside concurrent Contains calls.

I am leaving Release's false return for unknown items as it is, since callers rely on it.

@@ -1,10 +1,14 @@
 /*
  * Pools items of T: free items wait in a BlockingQueue and items handed out are tracked in a list.
- * Add puts an item in the free queue, Get blocks until one is there, takes it and records it as
- * used, and Release moves it from the used list back to the free queue and wakes waiters. The free
- * queue object is the monitor for waiting and pulsing, and the used list locks itself. Contains
- * takes the used lock before the free one. BlockingQueue locks its own inner queue on each call.
+ * Add puts an item in the free queue and throws ArgumentException if the item is already in the
+ * pool, free or in use. Get blocks until one is there, takes it and records it as used, and
+ * Release moves it from the used list back to the free queue and wakes waiters. The free queue
+ * object is the monitor for waiting and pulsing, and the used list locks itself. Add, Contains
+ * and Get take the free lock before the used one, and Release holds the used lock alone, so a
+ * caller holding both locks finds each pooled item in exactly one of the two collections.
+ * BlockingQueue locks its own inner queue on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -31,7 +35,25 @@
             Monitor.Enter (freeResource);    
             try
             {
-                freeResource.Enqueue (resource);
+                // The used list is locked inside the free queue lock, in the same order as Contains
+                // and Get, so an item cannot slip past the check while it moves between them.
+                Monitor.Enter (usedResource);
+                try
+                {
+                    if (usedResource.Contains (resource))
+                    {
+                        throw new ArgumentException ("The resource is already in the pool and in use; release it instead of adding it again.", "resource");
+                    }
+                    if (freeResource.Contains (resource))
+                    {
+                        throw new ArgumentException ("The resource is already in the pool and free; adding it again would let Get hand it out twice.", "resource");
+                    }
+                    freeResource.Enqueue (resource);
+                }
+                finally
+                {
+                    Monitor.Exit (usedResource);
+                }
                 // Every thread blocked in Wait or Get is woken, since a woken Wait takes nothing.
                 Monitor.PulseAll (freeResource);
             }
@@ -63,12 +85,12 @@
         public bool Contains(T resource)
         {
             bool lcContains=false;
-            Monitor.Enter(usedResource);
-            try
-            {
-                // The used list is locked before the free queue, so both checks see the same
-                // moment.
-                Monitor.Enter(freeResource);
+            Monitor.Enter(freeResource);
+            try
+            {
+                // The free queue is locked before the used list, as in Add and Get, so both
+                // checks see the same moment and the lock order cannot deadlock.
+                Monitor.Enter(usedResource);
                 try
                 {
                     if (usedResource.Contains(resource))
@@ -82,12 +104,12 @@
                 }
                 finally
                 {
-                    Monitor.Exit(freeResource);
-                }
-            }
-            finally
-            {
-                Monitor.Exit(usedResource);
+                    Monitor.Exit(usedResource);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(freeResource);
             }
             return lcContains;
         }
@@ -104,21 +126,21 @@
                 }
                 // The loop above exits only once Count is above zero.
                 resultResource = freeResource.Get();
+                // The item is recorded as used before the free lock is released, so Add and
+                // Contains never find it in neither collection.
+                Monitor.Enter(usedResource);
+                try
+                {
+                    usedResource.Add(resultResource);
+                }
+                finally
+                {
+                    Monitor.Exit(usedResource);
+                }
             }
             finally
             {
                 Monitor.Exit(freeResource);
-            }
-            // The item is recorded as used only after the free lock is released, so for a short
-            // time it is in neither collection.
-            Monitor.Enter(usedResource);
-            try
-            {
-                usedResource.Add(resultResource);
-            }
-            finally
-            {
-                Monitor.Exit(usedResource);
             }
             return resultResource;
         }
@@ -131,6 +153,8 @@
             {
                 // Remove returns false for an item that was never taken by Get or was already
                 // released. Such an item is not queued again and the method returns false.
+                // Removal and requeue both happen under the used lock, which Add also holds while
+                // it checks for duplicates, so Add never sees the item between the two.
                 if (usedResource.Remove(resource))
                 {
                     freeResource.Enqueue(resource);
